Suspending updates on the conditional attributes collection does not batch anything. Changing the rules while updates are suspended still asks for a repaint on every change, yet the recalculation each change needs is silently dropped, and resuming does not bring it back. Callers have to remember to recalculate themselves, or the chart may keep showing the old conditions. Work requested during suspension should be held back and carried out once when the outermost resume is reached. Nested suspends, surplus resumes and behaviour outside suspension should stay as they are.

SuspendUpdate and ResumeUpdate are a bare nesting counter today. One increments m_suspendUpdate, the other decrements it and clamps at zero, and that is all they do. The only effect of the counter is through Active, which is false while it is above zero. Recalculate tests Active first and returns, so a recalculation asked for during suspension is neither done nor remembered.

The repaint side behaves the opposite way. ClearItems, RemoveItem and InsertItem each call Repaint with AttributesChanged directly, and RepaintLegend and the parameterless Repaint also go straight through. None of them looks at the counter. So the pair suppresses the part that matters for correctness and lets through the part that a batch would most like to avoid.

Take a chart with its counter at 0. A caller suspends, inserts three rules and resumes. The counter goes to 1, each insert issues Repaint(AttributesChanged) at once, and each following Recalculate returns because Active is false. ResumeUpdate sets the counter back to 0 and stops. The result is three attribute repaints and no request carrying RecalcConditions, although three rules now exist.

What I want for the same sequence is that the three inserts only leave a record: AttributesChanged in a set of pending flags, and a mark that a recalculation is due. When the counter returns to 0, one Repaint(AttributesChanged) goes out, followed by one Recalculate. With Count at 3, an ambient and scale data in place, that call reaches the Repaint with Invalidate and RecalcConditions.

One smaller answer would be to call Recalculate unconditionally at the end of ResumeUpdate. It would restore the missing recalculation, but it would fire even when nothing happened during the suspension, and it would leave the three immediate repaints where they are. Recording what was asked for solves both halves, and an empty suspend and resume pair stays free of side effects.

Another option is a separate batching scope next to the existing pair. That would leave two notions of suspension in one class, and the old one would still lose work. The existing methods already have the nesting semantics a batch needs, so I prefer to make them keep their promise without changing any signature.

Three pieces of state are enough. RepaintFlags values are already combined with the or operator here, so pending flag requests fold into one value. The parameterless Repaint goes through IDisplayAmbient and takes no flags, so it needs its own boolean. Recalculation also gets its own boolean rather than being translated into flags, because whether it should do anything depends on the rule count, the ambient and the scale data, and those are best judged when updates resume.

That last point settles some edge cases. If rules are inserted during suspension and then all cleared, the recalculation mark may still be set, but Recalculate finds Active false at resume because Count is 0 and returns. The attribute change is still announced, which matches what ClearItems does outside suspension. Likewise, RemoveItem keeps its Count > 0 test, so taking away the only rule does not set the mark by itself.

Order at resume matters. InsertItem announces the attribute change first and recalculates second, so I keep that order: pending flags, then recalculation, then the display repaint. Putting the display repaint last means that if it draws immediately, it does so after the conditions have been marked stale.

Reentrancy is the other thing to get right. A repaint could probably lead into user code, and that code might suspend and resume the same collection. I therefore copy the pending values into locals and clear the fields before issuing anything, so an inner resume sees only its own requests and nothing is replayed twice. If something suspends during the replay and does not resume, the remaining requests pass through the same suspension checks and are recorded again rather than lost.

Nesting follows from the counter. With two suspends the counter is 2; a legend repaint then records Invalidate and RecalcLayout instead of going out. The first resume leaves 1 and issues nothing, the second reaches 0 and issues the combined flags. A surplus resume stays clamped at 0, and since nothing is ever recorded while the counter is 0, the replay finds nothing to do.

The chart's persistence code uses all three calls: SuspendUpdate, ResumeUpdate and Recalculate. Its explicit Recalculate keeps working exactly as before, since it runs the normal path when the counter is 0. If the suspended stretch changed rules, that call becomes a second request for the same recalculation, which is redundant but should be harmless. I would leave that caller alone here.

Two assumptions deserve a check. Sending several flags in one Repaint call should be equivalent to sending them separately; the or-combined values passed today suggest so. The inherited collection may also issue repaints of its own when items change, and those would not pass through this class's recording. For that reason I only claim batching for the requests this class makes. The comments that describe Recalculate as doing nothing while suspended also have to change, since it now records the request.

Tests should count the requests reaching a fake ambient. Three inserts inside one suspension should give no request from this class until resume, then one attribute change and one recalculation. An empty suspension should give none, and nor should a surplus resume. Nested suspensions should release only at the outermost resume, and a suspend after a surplus resume should still hold requests back. Inserting a rule without suspension should still issue the attribute change and the recalculation immediately, in that order.

@@ -5,6 +5,8 @@
  * again. A ShowInLegend flag is tracked through a property manager, so its set/dirty state is
  * saved, loaded and restored together with the base collection's. Adding, removing or clearing
  * rules triggers repaints, and a suspend counter can switch the lookup and recalculation off.
+ * Repaints and recalculations this class requests while the counter is above zero are recorded
+ * and issued once, when the outermost resume brings the counter back to zero.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,23 @@
 		}
 		/// <summary>
 		/// Nesting counter: while it is above zero Active is false, so GetConditionalAttributes
-		/// returns null and Recalculate does nothing.
+		/// returns null. Repaint and recalculation requests are only recorded in the m_pending
+		/// fields below, and FlushPendingUpdates issues them when the counter returns to zero.
 		/// </summary>
 		private int m_suspendUpdate;
+		/// <summary>
+		/// Union of the repaint flags requested while updates were suspended. Zero means none.
+		/// </summary>
+		private Cfx.Internal.RepaintFlags m_pendingRepaintFlags;
+		/// <summary>
+		/// True when a repaint of the whole display was requested while updates were suspended.
+		/// It is kept apart from the flags because that repaint takes none.
+		/// </summary>
+		private bool m_pendingDisplayRepaint;
+		/// <summary>
+		/// True when Recalculate was called while updates were suspended.
+		/// </summary>
+		private bool m_pendingRecalculate;
 		private bool m_showInLegend;
 		private SysaVo.WinForms.Internal.PropertyManager Properties = new SysaVo.WinForms.Internal.PropertyManager(PropertyNames,
 			new int[0]);
@@ -162,7 +178,16 @@
 		/// </summary>
 		private bool Active
 		{
-			get { return m_suspendUpdate == 0 && Count > 0; }
+			get { return !IsSuspended && Count > 0; }
+		}
+
+		/// <summary>
+		/// True between a SuspendUpdate and its matching ResumeUpdate, whether or not any rule
+		/// exists. Requests made in this state are recorded instead of issued.
+		/// </summary>
+		private bool IsSuspended
+		{
+			get { return m_suspendUpdate > 0; }
 		}
 
 		/// <summary>
@@ -223,11 +248,59 @@
 
 		private void RepaintLegend()
 		{
-			Repaint(Cfx.Internal.RepaintFlags.Invalidate | Cfx.Internal.RepaintFlags.RecalcLayout);
-		}
-
+			RequestRepaint(Cfx.Internal.RepaintFlags.Invalidate | Cfx.Internal.RepaintFlags.RecalcLayout);
+		}
+
+		/// <summary>
+		/// Repaints with the given flags, or adds them to the pending ones while updates are
+		/// suspended, so that any number of requests ends in a single repaint.
+		/// </summary>
+		private void RequestRepaint(Cfx.Internal.RepaintFlags flags)
+		{
+			if (IsSuspended)
+			{
+				m_pendingRepaintFlags |= flags;
+				return;
+			}
+			Repaint(flags);
+		}
+
+		/// <summary>
+		/// Issues everything recorded while updates were suspended, each kind of request at most
+		/// once. Does nothing when no request was recorded.
+		/// </summary>
+		private void FlushPendingUpdates()
+		{
+			// The fields are cleared before anything is issued. A repaint may lead to code that
+			// suspends and resumes again, and that inner resume must not replay these requests.
+			Cfx.Internal.RepaintFlags repaintFlags = m_pendingRepaintFlags;
+			bool recalculate = m_pendingRecalculate;
+			bool displayRepaint = m_pendingDisplayRepaint;
+			m_pendingRepaintFlags = default(Cfx.Internal.RepaintFlags);
+			m_pendingRecalculate = false;
+			m_pendingDisplayRepaint = false;
+
+			// Same order as InsertItem: the attribute change first, then the recalculation. The
+			// display repaint comes last, when everything it depends on has been flagged.
+			if (repaintFlags != default(Cfx.Internal.RepaintFlags))
+				RequestRepaint(repaintFlags);
+			if (recalculate)
+				Recalculate();
+			if (displayRepaint)
+				Repaint();
+		}
+
+		/// <summary>
+		/// Repaints the whole display if an ambient exists, or records the request while updates
+		/// are suspended.
+		/// </summary>
 		private void Repaint()
 		{
+			if (IsSuspended)
+			{
+				m_pendingDisplayRepaint = true;
+				return;
+			}
 			if (Ambient != null)
 				((Cfx.Internal.IDisplayAmbient)Ambient).Repaint();
 		}
@@ -261,6 +334,13 @@
 		//========================
 		public void Recalculate()
 		{
+			// While suspended only the request is recorded. The conditions below are checked when
+			// updates resume, because rules, ambient and scale data can all change until then.
+			if (IsSuspended)
+			{
+				m_pendingRecalculate = true;
+				return;
+			}
 			// Skipped when inactive, when there is no ambient, or when it has no scale data yet.
 			// The legend is relaid out only when the rules are shown in it.
 			if (!Active || Ambient == null || Ambient.ScaleInfo.m_data == null)
@@ -272,16 +352,27 @@
 			Repaint(Cfx.Internal.RepaintFlags.Invalidate | Cfx.Internal.RepaintFlags.RecalcConditions);
 		}
 
+		/// <summary>
+		/// Switches the lookup off and holds back repaints and recalculations until the matching
+		/// ResumeUpdate. Calls can be nested.
+		/// </summary>
 		public void SuspendUpdate()
 		{
 			m_suspendUpdate++;
 		}
 
+		/// <summary>
+		/// Ends one SuspendUpdate. When the outermost one ends, the repaints and the recalculation
+		/// requested in the meantime are issued once.
+		/// </summary>
 		public void ResumeUpdate()
 		{
 			// Clamping at zero means surplus ResumeUpdate calls cannot leave the counter negative,
-			// so an unmatched resume cannot cancel a later SuspendUpdate.
+			// so an unmatched resume cannot cancel a later SuspendUpdate. Nothing is recorded while
+			// the counter is zero, so a surplus call has nothing to flush either.
 			m_suspendUpdate = Math.Max(0, m_suspendUpdate - 1);
+			if (!IsSuspended)
+				FlushPendingUpdates();
 		}
 
 		//========================
@@ -292,13 +383,13 @@
 		protected override void ClearItems()
 		{
 			base.ClearItems();
-			Repaint(Cfx.Internal.RepaintFlags.AttributesChanged);
+			RequestRepaint(Cfx.Internal.RepaintFlags.AttributesChanged);
 		}
 
 		protected override void RemoveItem(int index)
 		{
 			base.RemoveItem(index);
-			Repaint(Cfx.Internal.RepaintFlags.AttributesChanged);
+			RequestRepaint(Cfx.Internal.RepaintFlags.AttributesChanged);
 			if (Count > 0)
 				Recalculate();
 		}
@@ -306,9 +397,9 @@
 		protected override void InsertItem(int index, ConditionalAttributes item)
 		{
 			base.InsertItem(index, item);
-			// Flags the attribute change first, then recalculates. Recalculate is a no-op while
-			// updates are suspended.
-			Repaint(Cfx.Internal.RepaintFlags.AttributesChanged);
+			// Flags the attribute change first, then recalculates. While updates are suspended both
+			// are only recorded, and ResumeUpdate issues them in this same order.
+			RequestRepaint(Cfx.Internal.RepaintFlags.AttributesChanged);
 			Recalculate();
 		}
 		//==================
